The search handler in the saved-analysis history form does two jobs at once. It turns each summary row from the database into the record kept behind a grid row, and it fills the grid. All of the column parsing sits inline in the click handler, away from the record type it builds. Move the construction of a record from a summary row next to that record. The handler then only queries and displays, and nothing a user sees should change.

Right now `btnSearch_Click` walks the reader and, for each row, does everything by hand. It creates an empty `AnalyzeResultRecord` and sets `id`, `analyze_name` and `analyze_date` through `Convert`. It converts four tax and cost columns to decimals and builds a `Data.AnalyzeResult` from them. Only after that does it add a grid row and set its cells and `Tag`. The record type is a small nested class whose comment calls it the payload of the grid row, yet it knows nothing about how it is filled. Its column names live only inside the click handler, directly below the SQL text. A reader of the handler has to skip roughly fifteen lines of mapping to find the five lines that touch the grid.

I want the mapping to live on the record as a static factory that takes the `SQLiteDataReader` positioned on a row and returns a filled record. The loop body then shrinks to one call plus the grid code. The factory can use the reader type directly because `System.Data.SQLite` is already imported. A nested class sees the outer namespace's usings, so no new import is needed. The comment saying that `Rows` starts empty, and that the double-click handler relies on this, moves with the `new Data.AnalyzeResult(...)` call it describes. It stays true there.

I considered a constructor that takes the reader instead. That would remove the parameterless constructor the class has today. A named factory keeps the existing shape intact and makes clear at the call site that a reader row is being consumed. The record class is private to the form, so nobody outside can depend on either form. The choice is purely about readability. I am leaving the detail-row loop in the double-click handler alone. It builds a `Data.AnalyzeResultRow`, which is a different type defined elsewhere, and folding it in would be a separate change.

Behaviour must stay exactly the same. The conversions run in the same order with the same `Convert` calls, so a bad value throws the same exception as before. Because the factory runs before `Rows.Add()`, a failing row still never reaches the grid. The catch still shows the message, and the grid still keeps the rows read before the failure. Suppose a row has id 7, analyze_name "Q1", analyze_date "2024-03-01 10:00:00", outputTax 130.5, inputTax 80, totalCostNoTax 1000 and businessTaxrate 0.05. Today that yields a grid row showing "Q1" and "2024-03-01 10:00:00" with a Tag whose `id` is 7 and whose `analyzeResult` holds those four totals and no rows. After the change it yields exactly the same. Suppose instead outputTax holds the text "abc". Today `Convert.ToDecimal` throws a FormatException inside the loop, and it will throw the same exception from inside the factory, reaching the same catch.

A test only needs to pin this down by feeding one summary row through the search. It should check that the resulting `Tag` carries the same id, name, date and totals, with an empty `Rows`. A malformed numeric column should still end with the error box and no extra grid row.

@@ -48,6 +48,30 @@
                 get { return _analyzeResult; }
                 set { _analyzeResult = value; }
             }
+
+            /// <summary>
+            /// Builds a record from the current row of a reader over the summary query; the column
+            /// names must match that query's select list.
+            /// </summary>
+            public static AnalyzeResultRecord FromReader(SQLiteDataReader reader)
+            {
+                AnalyzeResultRecord record = new AnalyzeResultRecord();
+
+                record.id = Convert.ToInt32(reader["id"]);
+                record.analyze_name = Convert.ToString(reader["analyze_name"]);
+                record.analyze_date = Convert.ToString(reader["analyze_date"]);
+
+                decimal outputTax = Convert.ToDecimal(reader["outputTax"]);
+                decimal inputTax = Convert.ToDecimal(reader["inputTax"]);
+                decimal totalCostNoTax = Convert.ToDecimal(reader["totalCostNoTax"]);
+                decimal businessTaxrate = Convert.ToDecimal(reader["businessTaxrate"]);
+
+                // Only the summary totals go in here; its Rows start empty, which the
+                // double-click handler takes as the sign that the details are not yet loaded.
+                record.analyzeResult = new Data.AnalyzeResult(outputTax, inputTax, totalCostNoTax, businessTaxrate);
+
+                return record;
+            }
         }
 
         public FrmAnalyzeResultHistory()
@@ -85,20 +109,7 @@
 
                 while (reader.Read())
                 {
-                    AnalyzeResultRecord record = new AnalyzeResultRecord();
-
-                    record.id = Convert.ToInt32(reader["id"]);
-                    record.analyze_name = Convert.ToString(reader["analyze_name"]);
-                    record.analyze_date = Convert.ToString(reader["analyze_date"]);
-
-                    decimal outputTax = Convert.ToDecimal(reader["outputTax"]);
-                    decimal inputTax = Convert.ToDecimal(reader["inputTax"]);
-                    decimal totalCostNoTax = Convert.ToDecimal(reader["totalCostNoTax"]);
-                    decimal businessTaxrate = Convert.ToDecimal(reader["businessTaxrate"]);
-
-                    // Only the summary totals go in here; its Rows start empty, which the
-                    // double-click handler takes as the sign that the details are not yet loaded.
-                    record.analyzeResult = new Data.AnalyzeResult(outputTax, inputTax, totalCostNoTax, businessTaxrate);
+                    AnalyzeResultRecord record = AnalyzeResultRecord.FromReader(reader);
 
                     int index = dataGridViewAnalyzeResult.Rows.Add();
                     DataGridViewRow row = dataGridViewAnalyzeResult.Rows[index];
